A caller of pvgMiseajour who holds a full partypeacteur record with its key must know beforehand whether the row exists. An update on a missing key stores nothing, yet still returns that key. Let TYPEOPERATION "3" store the record either way, creating or replacing the row and returning its key. A record without a key gets a generated one, as on insert. Operations "0", "1" and "2" stay unchanged.

pvgMiseajour makes the caller pick the statement in advance. Under "1" the update runs through pvgExecuter, its row count is dropped, and the id sent comes back whether or not a row matched. A caller that re-sends a record it believes is stored therefore gets the same answer whether the row was changed or was never there. Neither "1" nor the delete under "2" helps someone who only wants the record to end up in the table, and any value outside the known ones writes nothing and gives an empty string.

I could make "1" insert when it matches nothing, but that changes what present callers get: an update on a deleted key would quietly bring the row back. I could also run the update, look at the count and then insert, but that is two statements, and another session can insert the same key between them. A separate value, "3", with a single INSERT ... ON CONFLICT (TA_TYPEACTEUR) DO UPDATE leaves the existing operations alone and lets the database settle the race. The service layer already passes the record straight to pvgMiseajour and wraps the returned string, so no signature has to move.

The delicate case is an empty key. If "3" generated a key inside the same statement and that key happened to be taken already, the conflict clause would overwrite an unrelated row. So a null or empty TA_TYPEACTEUR goes to the plain insert of "0", where a clash with an existing key is never turned into a replacement. Only a key the caller actually sent can replace a row. The replacement sets the same four columns as the update, TA_DATESAISIE included, so that "3" on an existing row leaves what "1" would leave.

Take TA_TYPEACTEUR "12" with a new label and no such row. Today "1" returns "12" and the table is unchanged, while "3" returns "" and writes nothing. With the new case, "3" inserts the row and returns "12" from RETURNING. If row "12" is already there, "3" replaces its four other columns and again returns "12". With an empty key, "3" returns the key that the insert stored.

ON CONFLICT needs a unique constraint or index on TA_TYPEACTEUR. As the table is keyed by that column it probably has one, but this should be checked on the real schema, as should the server being PostgreSQL 9.5 or later. It also has to be checked that nothing ahead of this class rejects "3". Tests should pin down "3" on a missing key, on an existing key with every column compared, and with an empty key, plus "1" on a missing key still writing nothing. The class header speaks only of insert, update or delete, so it has to mention the new choice, and the remark on the dropped row count is a good place to point to it.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads rows of partypeacteur, keyed by TA_TYPEACTEUR, through clsDonnee, which binds
- * the arguments in order as @p0, @p1 and so on. pvgMiseajour chooses an insert, update or delete
- * by TYPEOPERATION and returns a key. The two loaders filter on NA_CODENATURE, taken from the
+ * the arguments in order as @p0, @p1 and so on. pvgMiseajour chooses by TYPEOPERATION an insert
+ * ("0"), an update ("1"), a delete ("2") or an insert that replaces the row already holding the
+ * key ("3"), and returns a key. The two loaders filter on NA_CODENATURE, taken from the
  * first parameter of clsObjetEnvoi.
  */
 using System;
@@ -30,7 +31,8 @@
                         clsPartypeacteur.TA_ACTIF);
                 case "1":
                     // Update and delete go through pvgExecuter and drop its row count, so the id
-                    // sent is returned even when no row has it.
+                    // sent is returned even when no row has it. Operation "3" stores the record in
+                    // both cases.
                     clsDonnee.pvgExecuter("UPDATE partypeacteur SET NA_CODENATURE = @p1, TA_LIBELLETYPEACTEUR = @p2, TA_DATESAISIE = @p3, " +
                         "TA_ACTIF = @p4 WHERE TA_TYPEACTEUR = @p0",
                         clsPartypeacteur.TA_TYPEACTEUR,
@@ -43,6 +45,23 @@
                     clsDonnee.pvgExecuter("DELETE FROM partypeacteur WHERE TA_TYPEACTEUR = @p0",
                         clsPartypeacteur.TA_TYPEACTEUR);
                     return clsPartypeacteur.TA_TYPEACTEUR;
+                case "3":
+                    // Without a key the record is always new. It takes the plain insert, so that a
+                    // generated key can never replace a row that already has it.
+                    if (string.IsNullOrEmpty(clsPartypeacteur.TA_TYPEACTEUR))
+                        goto case "0";
+                    // One statement creates the row or replaces its other columns, the same ones
+                    // as the update sets.
+                    return clsDonnee.pvgValeur("INSERT INTO partypeacteur (TA_TYPEACTEUR, NA_CODENATURE, TA_LIBELLETYPEACTEUR, TA_DATESAISIE, " +
+                        "TA_ACTIF) VALUES (@p0, @p1, @p2, @p3, @p4) ON CONFLICT (TA_TYPEACTEUR) DO UPDATE SET " +
+                        "NA_CODENATURE = EXCLUDED.NA_CODENATURE, TA_LIBELLETYPEACTEUR = EXCLUDED.TA_LIBELLETYPEACTEUR, " +
+                        "TA_DATESAISIE = EXCLUDED.TA_DATESAISIE, TA_ACTIF = EXCLUDED.TA_ACTIF RETURNING " +
+                        "TA_TYPEACTEUR",
+                        clsPartypeacteur.TA_TYPEACTEUR,
+                        clsPartypeacteur.NA_CODENATURE,
+                        clsPartypeacteur.TA_LIBELLETYPEACTEUR,
+                        clsPartypeacteur.TA_DATESAISIE,
+                        clsPartypeacteur.TA_ACTIF);
             }
             // Any other TYPEOPERATION, null included, matches no case, writes nothing and gives an
             // empty string.
